Publish profiles are only picked up from the Properties folder of a project. Visual Basic projects keep theirs in PublishProfiles under My Project, so those projects show up as publishable but with no profiles at all, and adding or changing a profile there does not refresh the entry either. Please make profiles under My Project appear in the project's entry and stay up to date just like those under Properties. Projects that use only Properties must get the same profiles in the same order as today. If a project has both folders, list the profiles of both, Properties first.

The entry for a project gets its profiles from CollectPublishProfiles, which starts at a non-linked folder literally called Properties, steps into PublishProfiles and takes the files ending in .pubxml. That first name is the C# convention. Visual Basic projects have a My Project folder in the same role, and their publish profiles live in PublishProfiles beneath it. For such a project the first step finds nothing, the chain yields null, and the caller puts an empty list in its place. The project is listed, but every profile it has is missing, with nothing to say why.

The same assumption sits in IsPubxmlChange, which decides whether a project-model change concerns publish profiles. It compares the element name with Properties and PublishProfiles and looks into the subtree only for those. A change that arrives as a subtree change on My Project matches neither name, so its children are never examined there. Fixing the lookup alone would therefore show the profiles when an entry is first built and then let them go stale as soon as someone adds or edits one. Both places have to learn the second name together.

That is why I want the accepted parent folders stated once, in a small static array holding "Properties" and "My Project", with the PublishProfiles name as a constant next to it. The lookup iterates over the array and the change filter tests membership in it. With two separate sets of literals it would be easy to extend one and forget the other, and the symptom, a list that is right at load and wrong later, is an awkward one to trace.

An alternative is to ask the project for its designer folder through an MSBuild property and follow whatever it says. That would also cover a custom folder name, but IsPubxmlChange is static and works only from the change it is handed, so it would need the owning project as well, and the property probably has to be requested from the project system elsewhere before it can be read. Another option is to branch on the project language. Two fixed names cover the conventional layouts without either dependency, and a My Project folder in a project of another language does no harm: it contributes something only if it really holds a PublishProfiles folder with .pubxml files.

I split the folder walk into a helper, GetPublishProfileFiles, which takes the parent name and keeps the chain as it is: non-linked folders only, SingleItem at both steps, null when either step yields none, and the same .pubxml suffix test. CollectPublishProfiles then calls it for each name and appends the models. The method stays CanBeNull and returns null only when neither parent leads to a PublishProfiles folder, so what the caller does about a missing list keeps working unchanged.

Take a Visual Basic project with My Project/PublishProfiles/Staging.pubxml and no Properties folder. Under the present lines GetSubFolders("Properties", ...) gives no single folder, so the result is null and the entry carries zero profiles. Under the new lines the Properties pass gives null and is skipped, the My Project pass gives one file, and the result is a list with one model built by CreatePubXmlModel. For a C# project with Properties/PublishProfiles/Release.pubxml the first pass gives that one file and the second gives null, so the list is the same single model as today.

For the change filter, an element named "My Project" fails both comparisons today. With the new condition Array.IndexOf returns 1 for it, so the folder branch is entered and a subtree change is searched for profile changes. "Properties" gives index 0 and behaves as before. The comparison remains ordinal, so "properties" gives -1 and is still not matched, which agrees with what the summary says about case. I use Array.IndexOf because it needs no new import and keeps exactly the equality that the == operator has on strings.

Some edge cases need a decision. A project could have both parents, for instance after a conversion between languages. Stopping at the first match would hide real files, so I list both, in array order, with Properties first. Two profiles of the same name may then appear; I leave them both in, since they are different files at different locations. One more visible effect is that adding, removing or moving the My Project folder itself now counts as a profile change, as it does for Properties. That is needed, because the folder may arrive with its profiles already inside, and the cost is at most a rebuild that produces an equal entry.

Three comments describe the old scope and would become false: the overview at the top that names Properties/PublishProfiles, the note above the folder walk, and the summary of IsPubxmlChange. They need to mention My Project along with the code.

Tests should pin down a profile found only under My Project, one found only under Properties, and both together with Properties first. They should also check that a project with neither folder still gets an empty set of profiles. For IsPubxmlChange, a .pubxml addition nested under My Project should give true, while a subtree change there that touches only some other source file should still give false, so that ordinary edits in that folder do not trigger rebuilds.

@@ -5,8 +5,8 @@
  * repeat that work under a read lock. Each repeat ends the previous subscription through a
  * sequential lifetime. Change notifications go through OnProjectModelChange, which adds, removes
  * or rebuilds a project's entry. A rebuild happens when properties, target frameworks or .pubxml
- * files under Properties/PublishProfiles change. Each entry combines project flags, per-framework
- * outputs and publish profiles read line by line from .pubxml files.
+ * files under PublishProfiles in Properties or My Project change. Each entry combines project
+ * flags, per-framework outputs and publish profiles read line by line from .pubxml files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,15 @@
     private readonly HashSet<string> mySupportedTargets = new HashSet<string>();
     private readonly NuGetInstalledPackageChecker myNuGetChecker;
 
+    private const string PublishProfilesFolderName = "PublishProfiles";
+
+    /// <summary>
+    /// Project folders that may hold a PublishProfiles folder: most projects keep it under
+    /// Properties, Visual Basic projects under My Project. Profiles are listed in this order, and
+    /// both the profile lookup and the change filter go by these names.
+    /// </summary>
+    private static readonly string[] ourProfileParentFolderNames = { "Properties", "My Project" };
+
     /// <summary>
     /// Written by the load task and read in the toolset Changed handler; volatile so the handler
     /// sees the write once the first population has finished.
@@ -151,13 +160,35 @@
     [CanBeNull]
     private List<PublishXmlModel> CollectPublishProfiles(IProject project)
     {
-      // Walks non-linked Properties, then PublishProfiles, then its .pubxml files; if SingleItem
-      // gives null at either folder step, the chain yields null and the caller substitutes an
-      // empty list.
-      var publishFiles = project.GetSubFolders("Properties", it => !it.IsLinked).SingleItem()
-        ?.GetSubFolders("PublishProfiles", it => !it.IsLinked).SingleItem()
+      // Stays null when no parent folder leads to a PublishProfiles folder; the caller then
+      // substitutes an empty list.
+      List<PublishXmlModel> profiles = null;
+      foreach (var parentFolderName in ourProfileParentFolderNames)
+      {
+        var publishFiles = GetPublishProfileFiles(project, parentFolderName);
+        if (publishFiles == null) continue;
+
+        // A project may have both parent folders, so the profiles of each are kept.
+        if (profiles == null)
+          profiles = new List<PublishXmlModel>();
+        profiles.AddRange(publishFiles.ToList(CreatePubXmlModel));
+      }
+
+      return profiles;
+    }
+
+    /// <summary>
+    /// Finds the .pubxml files of the PublishProfiles folder inside the given top-level folder of
+    /// the project.
+    /// </summary>
+    [CanBeNull]
+    private static IEnumerable<IProjectFile> GetPublishProfileFiles(IProject project, string parentFolderName)
+    {
+      // Walks the non-linked parent folder, then PublishProfiles, then its .pubxml files; if
+      // SingleItem gives null at either folder step, the chain yields null.
+      return project.GetSubFolders(parentFolderName, it => !it.IsLinked).SingleItem()
+        ?.GetSubFolders(PublishProfilesFolderName, it => !it.IsLinked).SingleItem()
         ?.GetSubFiles().Where(it => it.Name.EndsWith(".pubxml"));
-      return publishFiles?.ToList(CreatePubXmlModel);
     }
 
     private bool IsDotNetCore(IProject project) => project.IsDotNetCoreProject();
@@ -333,8 +364,9 @@
     }
 
     /// <summary>
-    /// Reports whether a change touches publish profiles: adding, removing or moving a Properties
-    /// or PublishProfiles folder, or adding, removing, moving or externally editing a .pubxml file.
+    /// Reports whether a change touches publish profiles: adding, removing or moving a Properties,
+    /// My Project or PublishProfiles folder, or adding, removing, moving or externally editing a
+    /// .pubxml file.
     /// Subtree changes under those folders are searched recursively. Names are compared
     /// case-sensitively, so "properties" would not match.
     /// </summary>
@@ -343,7 +375,7 @@
       var projectModelElement = change.ProjectModelElement;
       var name = projectModelElement.Name;
 
-      if (name == "Properties" || name == "PublishProfiles")
+      if (Array.IndexOf(ourProfileParentFolderNames, name) >= 0 || name == PublishProfilesFolderName)
       {
         if (change.IsSubtreeChanged)
         {
